In each HSAIGA1 row, C16 and C17 keep a hand-entered figure when the field's input check allows it, but C11 is always overwritten with C9 minus C10. A user who needs an adjusted C11 loses it on every recalculation, along with the C17 maximum and the section totals built on it. C11 should follow the same input rule as C16 and C17.

Inside the row loop, C4 and C11 are rewritten unconditionally. C16 and C17 are each wrapped in Utility.DataFieldInputCheck(dataRow, ...), and only when that returns true is the computed value written. The symmetry suggests the check is what lets a user enter a figure by hand: when it returns false, the stored value survives. C11 has no such gate. Whatever sits in C11 is replaced by NegativeToZero(C9 - C10) on every pass, even though C11 is the same kind of derived difference as C16 and feeds the same maximum in C17.

Gating C11 the way C16 is gated fixes this. I could leave C11 alone and ask users to override C17 instead, since C17 already respects the check. But C17 is a maximum of three inputs. Forcing it by hand would also hide C12 and C16 from the form's logic, and the row would no longer show why C17 has its value. Giving C11 its own gate keeps the maximum honest. C4 stays ungated because it is a pure era conversion of C5, not an amount anyone adjusts.

The order inside the loop matters and stays the same. C11 is settled first, then C16, then C17, which reads both. Whether C11 is computed or kept, C17 reads whatever the row holds at that moment. The comment above the Math.Max call says C11 and C16 "must be set first". That no longer quite fits a value that may simply be kept, so it should say they must be settled, computed or entered. Its 40, 10, 70 → 70 example still holds. The header comment says each row "gets two differences through NegativeToZero", which would become false when the gate holds C11. It should say that both differences are skipped when the input check keeps the field.

For a row with C9 = 500, C10 = 200, C12 = 100 and C16 = 0 where the user has entered C11 = 250, the present lines rewrite C11 to 300. C17 then becomes 300, and 300 goes into sum1 and HSAIGA_T_1_1_6. With the gate, if DataFieldInputCheck returns false for C11, C11 stays 250, C17 becomes 250, and 250 flows into sum1. If the check returns true, nothing changes from today: C11 = 300 and C17 = 300. Negative differences still clip to zero when computed. A user-entered value is taken as it stands, which is what happens for C16 today.

A test should pin down both branches for C11. With the check true, C11 equals NegativeToZero(C9 - C10), including the clipping when C10 exceeds C9. With the check false, a preset C11 survives and is the one C17 and HSAIGA_T_1_1_6 reflect. The section 2 arithmetic below the loop is untouched and keeps 2_3 + 2_4 equal to 2_1.

@@ -1,7 +1,8 @@
 /*
  * Computes HSAIGA from one header date and the rows of table HSAIGA1, then carries the row totals
- * into sections 1 and 2. Each row gets two differences through NegativeToZero and a maximum in
- * C17. C17 and C18 are totalled into fields 6 and 7. Their difference, through NegativeToZero,
+ * into sections 1 and 2. Each row gets two differences through NegativeToZero, C11 and C16, each
+ * skipped when DataFieldInputCheck keeps the field as entered, and a maximum in C17, which is
+ * gated the same way. C17 and C18 are totalled into fields 6 and 7. Their difference, through NegativeToZero,
  * sets field 2_2 and decides how 2_1 splits into 2_3 and 2_4.
  */
 using System;
@@ -40,15 +41,20 @@
                 {
                     dataRow.BeginEdit();
                     dataRow["C4"] = Utility.GengoNo(dataRow["C5"].ToString());
-                    dataRow["C11"] = Utility.NegativeToZero((decimal)dataRow["C9"] - (decimal)dataRow["C10"]);
+                    // C11 follows the same input rule as C16 and C17: a value the check keeps
+                    // is left as entered and used as it stands.
+                    if (Utility.DataFieldInputCheck(dataRow, "C11"))
+                    {
+                        dataRow["C11"] = Utility.NegativeToZero((decimal)dataRow["C9"] - (decimal)dataRow["C10"]);
+                    }
                     if (Utility.DataFieldInputCheck(dataRow, "C16"))
                     {
                         dataRow["C16"] = Utility.NegativeToZero((decimal)dataRow["C14"] - (decimal)dataRow["C15"]);
                     }
                     if (Utility.DataFieldInputCheck(dataRow, "C17"))
                     {
-                        // Largest of C11, C12 and C16, so C11 and C16 must be set first; 40, 10
-                        // and 70 give 70.
+                        // Largest of C11, C12 and C16, so C11 and C16 must be settled first,
+                        // computed or entered; 40, 10 and 70 give 70.
                         dataRow["C17"] = Math.Max((decimal)dataRow["C11"], Math.Max((decimal)dataRow["C12"], (decimal)dataRow["C16"]));
                     }
                     // Summed whether or not the gate allowed C17 to be rewritten, using the value
